On the vacation range screen the start, the end and the all-day switch drift apart. A start picked past the end leaves a reversed range, an hour can be set on a range still marked all-day, and trying the all-day switch loses the chosen hours. An existing range is also altered as soon as it is touched, even if the user leaves without adding it. Picks should keep the range in order and its length, choosing an hour should end all-day, switching all-day off should bring earlier hours back where they still fit, and only accepting should change an existing range.

The four prompt commands each write one value and look at nothing else. The start date command puts the picked day into dateFrom and keeps its time of day, the end date command does the same for dateTo, and the two hour commands replace the time on the day already there. None of them compares the result with the other end or with the all-day flag, so the three parts of a range agree only when the user picks in a lucky order.

The most common case is moving a holiday later. If today is the 10th, a new range runs from the 11th at 00:00 to the 12th at 23:59. Picking the 20th as the start gives dateFrom the 20th at 00:00 today and leaves dateTo on the 12th, so the range is reversed until the end is picked too. The header says the add command validates the range, so this probably ends in an alert and not in bad data, but the user still has to repair something the screen could have kept right.

The second mismatch is about all-day. The end hour command's own comment admits that it overrides the 23:59 set by the switch, and nothing there clears the flag. With 08:30 picked as the start hour on that new range, dateFrom becomes the 11th at 08:30 while allDay stays true. That object says two things at once, and whoever reads it later has to guess which one counts.

The third is the switch itself. Switching on snaps a range of the 11th at 09:30 to the 12th at 14:00 to 00:00 and 23:59. Switching off again only clears the flag, so the range stays at 00:00 to 23:59 and the two hours have to be entered again. A user who merely tries the switch pays for it with two more prompts.

Behind all of this sits the way Init takes an existing range: it assigns data.CurrentDate straight to HolidayDate. Every pick, and the snapping as well, therefore writes to the object the caller handed over. Leaving the page without adding does not undo that. Once a single pick can move both ends, this matters more, so I want it settled together with the rest and not left for later.

For the order of the ends I carry the other end along and keep the length, but only when the pick would put the end at or before the start. In the example the length is one day, 23 hours and 59 minutes, so a start on the 20th takes the end to the 21st at 23:59. A start on the 12th still lies before 23:59 that day, so the end stays and a one-day range results, exactly as now.

I considered always shifting the end with the start, as some calendars do. That would change picks that work today: someone who moves the start one day earlier to lengthen the holiday would see the end move too. Rejecting a crossing pick with an alert is the other option, but then moving a range later means changing the end first, which is the awkwardness I want to remove. Acting only on a crossing leaves every pick that is in order with its present result.

The end works the same way in reverse. An end on the 5th for that same range gives the 5th at 23:59, and the start goes back to the 4th at 00:00. This can carry a start to today or earlier, which the add command's validation then has to judge. I do not clamp it, because a clamp would silently shorten the range. The awkward corner is an end hour of 00:00 on a single-day range, where the start moves to the day before.

An incoming range might already be reversed or have no length. Carrying by a zero or negative length would not put it in order, so in that case the pick is simply applied, as it is now, and the user can repair the range with the next pick. The check on the length sits beside the comparison in both directions. The other end is written before the picked one, so the range is never reversed halfway through a move.

For hours, an accepted prompt first sets AllDayToogled to false and only then applies the time. Going through the property keeps the visible switch and the flag together, since its setter raises the change and writes HolidayDate.allDay. The order matters because switching off can bring earlier times back, and those must not overwrite the hour just picked. A cancelled prompt leaves the switch alone, because all of this happens inside the Ok branch.

To give hours back, the switch remembers both times of day before it snaps. I keep times and not full dates, because the user may pick other days while all-day is on. That has a trap: 14:00 on the 11th to 09:00 on the 12th is fine, but if the end day becomes the 11th in between, restoring would give 14:00 to 09:00 on one day. When the restored start is not before the restored end, the range keeps 00:00 to 23:59.

Init also records the times of the range it starts with. For a new all-day range these are 00:00 and 23:59, so switching off keeps what it keeps today. It also covers a page model that is initialised more than once, where the times of an earlier range would otherwise land on the next one.

For an existing range Init now builds a draft with the same allDay, dateFrom and dateTo, and accepting copies those three values back to the object that came in. Popping the draft itself would be shorter, but the page that pushes this model, VacationDaysAddPageModel, probably recognises the range by reference, and the object may carry more than these three values. Returning the same object keeps both safe. A new range has no such object, so HolidayDate itself goes back as before.

Tests should pin the start on the 20th with the end on the 21st, the start on the 12th with the end unmoved, and the mirrored end pick. They should check that an hour clears the flag, that 09:30 and 14:00 return after switching on and off, and that the 14:00 to 09:00 case stays on whole days. For an existing range, one test picks a date without adding and finds the object unchanged, and another adds and finds the same object with the new values. AbsenceTests already works with this page model and is the natural home; whether any test there expects an uncarried end still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Edits one HolidayDate range for the vacation request screen. Init takes a HolidayAddModel
  * holding the other ranges for collision checks and, when editing, the range itself; without one
- * it builds a new all-day range. Date and time prompts change the day or the time of the start or
- * end in place, and the all-day switch snaps the times to whole days. The add command validates
- * the range before popping it back to the previous page model, which receives it in ReverseInit.
+ * it builds a new all-day range. An existing range is edited as a draft and written back only
+ * when it is accepted. Date and time prompts change the day or the time of the start or end, and
+ * a pick that would put the end at or before the start carries the other end along. The all-day
+ * switch snaps the times to whole days and gives the earlier times back when it goes off; picking
+ * an hour switches it off. The add command validates the range before popping it back to the
+ * previous page model, which receives it in ReverseInit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         /// </summary>
         private IList<HolidayDate> allDates;
         private HolidayDate _holidayDate;
+        /// <summary>
+        /// The range handed in for editing, or null for a new one. It keeps its values until the
+        /// add command accepts the draft in HolidayDate.
+        /// </summary>
+        private HolidayDate _editedDate;
+        /// <summary>
+        /// Times of day the range had before the all-day switch snapped them.
+        /// </summary>
+        private TimeSpan _timedFrom;
+        private TimeSpan _timedTo;
 
         #endregion
 
@@ -57,9 +70,11 @@
             // line, and another type throws InvalidCastException.
             var data = (HolidayAddModel)initData;
             allDates = data.AllDates;
-            if (data.CurrentDate != null)
-            {
-                HolidayDate = data.CurrentDate;
+            _editedDate = data.CurrentDate;
+            if (_editedDate != null)
+            {
+                // A draft, so that leaving the page without adding keeps the range as it was.
+                HolidayDate = new HolidayDate {allDay = _editedDate.allDay, dateFrom = _editedDate.dateFrom, dateTo = _editedDate.dateTo};
             }
             else
             {
@@ -67,6 +82,9 @@
                 // 23:59.
                 HolidayDate = new HolidayDate {allDay = true, dateFrom = SystemTime.Today.AddDays(1), dateTo = SystemTime.Today.AddHours(23).AddMinutes(59).AddDays(2)};
             }
+            // Start from this range's own times, so the switch never gives back those of another.
+            _timedFrom = HolidayDate.dateFrom.TimeOfDay;
+            _timedTo = HolidayDate.dateTo.TimeOfDay;
             // An existing range keeps its own setting; a new range is all day.
             AllDayToogled = HolidayDate.allDay;
         }
@@ -87,13 +105,19 @@
                 _allDayToogled = value;
                 RaisePropertyChanged(nameof(AllDayToogled));
                 // Switching on snaps the start to midnight and the end to 23:59 of its day, so
-                // 11th 09:30 to 12th 14:00 becomes 11th 00:00 to 12th 23:59. Switching off keeps
-                // the times and only clears the flag. HolidayDate must already be set, or this
-                // throws.
+                // 11th 09:30 to 12th 14:00 becomes 11th 00:00 to 12th 23:59. Switching off brings
+                // 09:30 and 14:00 back on the days chosen by then. HolidayDate must already be
+                // set, or this throws.
                 if (value)
                 {
+                    _timedFrom = HolidayDate.dateFrom.TimeOfDay;
+                    _timedTo = HolidayDate.dateTo.TimeOfDay;
                     HolidayDate.dateFrom = HolidayDate.dateFrom.Date;
                     HolidayDate.dateTo = HolidayDate.dateTo.Date.AddHours(23).AddMinutes(59);
+                }
+                else
+                {
+                    RestoreTimes();
                 }
 
                 HolidayDate.allDay = value;
@@ -121,6 +145,73 @@
         public Command DateToDateCommand { get; }
 
         public Command DateToHourCommand { get; }
+
+        #endregion
+
+        #region RangeMethods
+
+        /// <summary>
+        /// Sets the start. If it would reach or pass the end, the end moves along and the range
+        /// keeps its length.
+        /// </summary>
+        private void MoveStart(DateTime from)
+        {
+            var length = HolidayDate.dateTo - HolidayDate.dateFrom;
+            // A range that came in reversed or empty has no length worth keeping.
+            if (from >= HolidayDate.dateTo && length > TimeSpan.Zero)
+            {
+                HolidayDate.dateTo = from.Add(length);
+            }
+
+            HolidayDate.dateFrom = from;
+        }
+
+        /// <summary>
+        /// Sets the end. If it would reach or pass the start, the start moves back and the range
+        /// keeps its length.
+        /// </summary>
+        private void MoveEnd(DateTime to)
+        {
+            var length = HolidayDate.dateTo - HolidayDate.dateFrom;
+            if (to <= HolidayDate.dateFrom && length > TimeSpan.Zero)
+            {
+                HolidayDate.dateFrom = to.Subtract(length);
+            }
+
+            HolidayDate.dateTo = to;
+        }
+
+        /// <summary>
+        /// Puts the times from before the all-day switch back on the days chosen now.
+        /// </summary>
+        private void RestoreTimes()
+        {
+            var from = HolidayDate.dateFrom.Date.Add(_timedFrom);
+            var to = HolidayDate.dateTo.Date.Add(_timedTo);
+
+            // 14:00 to 09:00 fits two days but not a single one. If the days were changed that
+            // way in the meantime, the whole-day times stay.
+            if (from >= to)
+                return;
+
+            HolidayDate.dateFrom = from;
+            HolidayDate.dateTo = to;
+        }
+
+        /// <summary>
+        /// Writes the draft to the range handed in for editing and returns that range; a new range
+        /// is returned as it is.
+        /// </summary>
+        private HolidayDate AcceptDraft()
+        {
+            if (_editedDate == null)
+                return HolidayDate;
+
+            _editedDate.allDay = HolidayDate.allDay;
+            _editedDate.dateFrom = HolidayDate.dateFrom;
+            _editedDate.dateTo = HolidayDate.dateTo;
+            return _editedDate;
+        }
 
         #endregion
 
@@ -165,8 +256,9 @@
                 return;
             }
 
-            // FreshMvvm hands this HolidayDate to the previous page model's ReverseInit.
-            await CoreMethods.PopPageModel(HolidayDate, false, true);
+            // FreshMvvm hands the accepted range to the previous page model's ReverseInit. An
+            // edited range goes back as the object that came in, now with the draft's values.
+            await CoreMethods.PopPageModel(AcceptDraft(), false, true);
         }
 
         private async void ExecuteDateFromDateCommand()
@@ -178,8 +270,9 @@
                 return;
             if (datePickerResult.Ok)
             {
-                // Replaces only the day and keeps the chosen time.
-                HolidayDate.dateFrom = datePickerResult.SelectedDate.Date.Add(HolidayDate.dateFrom.TimeOfDay);
+                // Replaces the day and keeps the chosen time. For an all-day 11th to 12th, a start
+                // on the 12th leaves the end alone, while one on the 20th takes it to the 21st.
+                MoveStart(datePickerResult.SelectedDate.Date.Add(HolidayDate.dateFrom.TimeOfDay));
             }
         }
 
@@ -190,9 +283,12 @@
                 return;
             if (timePickerResult.Ok)
             {
+                // A range with a chosen hour is not all day. Switching off may bring earlier times
+                // back, so it comes before the pick is applied.
+                AllDayToogled = false;
                 // Keeps the day and replaces the time, so 11th 00:00 with 08:30 picked becomes
                 // 11th 08:30.
-                HolidayDate.dateFrom = HolidayDate.dateFrom.Date.Add(timePickerResult.SelectedTime);
+                MoveStart(HolidayDate.dateFrom.Date.Add(timePickerResult.SelectedTime));
             }
 
         }
@@ -204,8 +300,9 @@
                 return;
             if (datePickerResult.Ok)
             {
-                // Replaces only the day, so an all-day end stays at 23:59.
-                HolidayDate.dateTo = datePickerResult.SelectedDate.Date.Add(HolidayDate.dateTo.TimeOfDay);
+                // Replaces the day, so an all-day end stays at 23:59. For an all-day 11th to 12th,
+                // an end on the 5th takes the start back to the 4th.
+                MoveEnd(datePickerResult.SelectedDate.Date.Add(HolidayDate.dateTo.TimeOfDay));
             }
 
         }
@@ -219,9 +316,10 @@
 
             if (timePickerResult.Ok)
             {
-                // Keeps the end day and replaces its time, which also overrides the 23:59 set by
-                // the all-day switch.
-                HolidayDate.dateTo = HolidayDate.dateTo.Date.Add(timePickerResult.SelectedTime);
+                // As with the start hour, all-day ends before the pick is applied.
+                AllDayToogled = false;
+                // Keeps the end day and replaces its time.
+                MoveEnd(HolidayDate.dateTo.Date.Add(timePickerResult.SelectedTime));
             }
         }
 
